The record holds ten register groups with an identical 30-byte pattern, and ten compare values that belong to them, but each can only be reached through its own separately named member. Code that has to treat all ten alike must spell out every group by hand, which is long and invites a wrong digit. We want to address a register group, and a compare value, by its number from 1 to 10 and read or write it in place in the record. Any other number must be refused with an ArgumentOutOfRangeException. The 512-byte layout and all existing members must stay as they are.

The record describes its own regularity. The comment at the first register group says that the ten groups share one 30-byte pattern: Rds 15 bytes, Upt, Lee and Pbr 3 each, then Aos, Sds, Woi and Opp at one byte each, then a 2-byte spare. The compare values after the last group are just as regular, ten of them at 3 bytes each. None of that regularity can be used from outside, because the struct offers only individually named members.

The cost falls on any code that wants to do the same thing to every group. It cannot loop, since there is no expression that takes a number and yields a group. It has to repeat itself ten times or carry a switch that turns a number into a member name. Both are easy to get wrong by one digit, and such a slip still compiles because the members of different groups have the same types.

The knowledge needed to fix this already sits in the layout: group n starts at 51 + 30 × (n - 1). So the arithmetic belongs here, next to the offsets, and not in each place that needs it. I want two entry points, one for a group and one for a compare value, both taking a number from 1 to 10. I also expose the count as a public constant, so that a loop has a bound to name.

A switch inside the struct that maps each number to the existing spans would work, but a group is nine fields, so it would mean nine switches of ten arms. That moves the repetition without removing it. Slicing with arithmetic from the first Rds byte would be shorter, yet it would index a 15-byte buffer far past its declared size, which reads as a mistake even when the bytes beyond it are the right ones.

An explicit layout allows something cleaner: a second field at the same offset. I lay a 300-byte buffer over the groups at offset 51 and a 30-byte buffer over the compare values at 351. Neither takes new space. The first ends at 351, exactly where the compare values begin, and the second ends at 381, where the filler starts. The size stays pinned at 512 and no existing field moves, so stored records read as they do today.

For the group itself I return a small view type over its 30 bytes instead of a raw span. With a raw span every caller would need to know that Aos is at relative offset 24, and the layout knowledge would leak out again. The view names the same fields as the record, with offsets counted from the start of the group: Rds at 0, Upt at 15, Lee at 18, Pbr at 21, the four single bytes at 24 to 27, and the spare at 28.

The view has to be a ref struct because it holds a span, which also keeps it from being stored on the heap. One detail needs care: the four single-byte fields. If they were ordinary properties with setters, assigning to one directly on the result of the call would be rejected by the compiler, since that result is a value and not a variable. Returning the bytes by reference makes the direct assignment legal and sends the write straight into the record.

Take group 4 as an example. Under the present lines a caller holding the number 4 in a variable can do nothing with it and has to write the name Aos4 in the source. With the new method the start is (4 - 1) × 30 = 90 within the overlay, which is offset 51 + 90 = 141 in the record. Aos is 24 further on, at 165, where the formula puts that group's byte. Reading or assigning it touches the same storage as the named property.

The compare values have a naming trap. The tenth one is called Qmuc0, so a number taken from the member names would run 1 to 9 and then 0. I number by position, 1 to 10, so that a compare value and its register group are reached with the same number. For 10 the start is 9 × 3 = 27, which is offset 378 in the record and the slot that Qmuc0 exposes. The method comment states this, because someone reading the names might otherwise pass 0.

The range check is not decoration. CreateSpan builds a span from a reference and a length without looking at the buffer's size, so a wrong number would quietly give a view of other bytes. Group 11 would start at 300 in the overlay, which is offset 351, and a write there would land on the compare values. Group 0 would start 30 bytes before the first group. Both methods therefore throw ArgumentOutOfRangeException before any address is formed.

The view is live, with the same condition that applies to the existing spans: it refers to the storage of the struct instance it was called on. If the instance is a copy, for example one returned by value from a property or a defensive copy of a readonly variable, writes go to that copy. I keep this behaviour, since the named members work in the same manner and a different rule for the numbered path would surprise people.

The named members stay exactly as they are. I considered rewriting them on top of the overlay so that there would be one source for the offsets, but that would touch dozens of properties without changing what they do, and other code probably uses them by name. The declared fields also remain the readable description of the record. The overlays sit beside them and take their sizes from the three constants, so a loop bound and the buffer length cannot drift apart.

The constants need no FieldOffset, because they are not instance data and explicit layout only asks for offsets on instance fields. The overlay sizes are constant expressions, which a fixed buffer accepts. Two fields that share an offset are legal here because everything involved is plain bytes, with no references that could be overlapped. No new using directive is needed either: the exception and Span come from System, and MemoryMarshal is already in use.

A test should fill the groups through the named members with distinct bytes and read each one back by number, then do the reverse, because that catches a wrong relative offset in any field. Groups 1 and 10 matter most as the two ends, and compare value 10 should be checked against Qmuc0. Numbers 0 and 11 should throw for both methods. A check that the struct still measures 512 bytes completes it, since the overlays must not alter the record length.

@@ -13,6 +13,20 @@
     internal struct TXAH_RST0
     {
         /// <summary>
+        /// Number of register groups in the record, and of compare values that go with them. Both
+        /// are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int GroupCount = 10;
+        /// <summary>
+        /// Bytes in one register group, its 2-byte spare included.
+        /// </summary>
+        private const int GroupSize = 30;
+        /// <summary>
+        /// Bytes in one compare value.
+        /// </summary>
+        private const int CompareSize = 3;
+
+        /// <summary>
         /// Fixed-size buffers need an unsafe context. They are laid out inline in the struct, which
         /// is what allows the whole record to be a single 512-byte block.
         /// </summary>
@@ -39,6 +53,11 @@
         /// to match the others.
         /// </summary>
         [FieldOffset(34)] private unsafe fixed byte _sp1[17];
+        /// <summary>
+        /// This overlays all ten register groups, offsets 51 through 350, so that a group can be
+        /// found by number. It shares its storage with _rds to _sp11 and adds nothing to the record.
+        /// </summary>
+        [FieldOffset(51)] private unsafe fixed byte _groups[GroupCount * GroupSize];
         /// <summary>
         /// The ten register groups share one 30-byte pattern: Rds 15, Upt 3, Lee 3, Pbr 3, then
         /// Aos, Sds, Woi and Opp at one byte each, then a 2-byte spare. Group n starts at 51 + 30 ×
@@ -143,6 +162,11 @@
         [FieldOffset(348)] private    byte         _opp10;
         [FieldOffset(349)] private unsafe fixed byte _sp11[2];
         /// <summary>
+        /// This overlays all ten compare values, offsets 351 through 380, so that one can be found
+        /// by number. It shares its storage with _qmuc1 to _qmuc0.
+        /// </summary>
+        [FieldOffset(351)] private unsafe fixed byte _compares[GroupCount * CompareSize];
+        /// <summary>
         /// The ten compare values sit right after the last group's spare, each 3 bytes, from offset
         /// 351 up to 381. The numbering runs 1 to 9 and then 0, so _qmuc0 is the tenth slot, at
         /// offset 378, not the first.
@@ -244,6 +268,23 @@
         }
 
         /// <summary>
+        /// Register group by number, from 1 to GroupCount, as a live view of its bytes in this
+        /// record. Number 1 covers Rds to Sp2, number 10 covers Rds10 to Sp11. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe RegisterGroup Group(int number)
+        {
+            // CreateSpan does no bounds check, so a wrong number has to be stopped here. Otherwise
+            // the view would cover bytes outside the register groups.
+            if (number < 1 || number > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return new RegisterGroup(MemoryMarshal.CreateSpan(ref _groups[(number - 1) * GroupSize], GroupSize));
+        }
+
+        /// <summary>
         /// Running day start R1, 1st format extension
         /// </summary>
         public unsafe Span<byte> Rds
@@ -1177,6 +1218,21 @@
         }
 
         /// <summary>
+        /// QMU compare value by number, from 1 to GroupCount, as a live view of its bytes in this
+        /// record. The number is the position, so the tenth value, Qmuc0, is number 10 and not 0.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe Span<byte> Compare(int number)
+        {
+            if (number < 1 || number > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return MemoryMarshal.CreateSpan(ref _compares[(number - 1) * CompareSize], CompareSize);
+        }
+
+        /// <summary>
         /// QMU compare compare registers 1-10 value, by R group
         /// </summary>
         public unsafe Span<byte> Qmuc1
@@ -1302,5 +1358,40 @@
                 return MemoryMarshal.CreateSpan(ref _sp12[0], 131);
             }
         }
+
+        /// <summary>
+        /// One register group, seen through its 30 bytes in the record. The offsets used here count
+        /// from the start of the group. Every member is a live view, so writes land straight in the
+        /// record.
+        /// </summary>
+        public readonly ref struct RegisterGroup
+        {
+            private readonly Span<byte> _bytes;
+
+            internal RegisterGroup(Span<byte> bytes)
+            {
+                _bytes = bytes;
+            }
+
+            public Span<byte> Rds => _bytes.Slice(0, 15);
+
+            public Span<byte> Upt => _bytes.Slice(15, 3);
+
+            public Span<byte> Lee => _bytes.Slice(18, 3);
+
+            public Span<byte> Pbr => _bytes.Slice(21, 3);
+
+            // The single bytes are returned by reference, so that a caller can assign to them
+            // directly on the result of Group.
+            public ref byte Aos => ref _bytes[24];
+
+            public ref byte Sds => ref _bytes[25];
+
+            public ref byte Woi => ref _bytes[26];
+
+            public ref byte Opp => ref _bytes[27];
+
+            public Span<byte> Sp => _bytes.Slice(28, 2);
+        }
     }
 }
